When a gun upgrade is too expensive, the info panel only greys out the upgrade button. It never says how far short the player is, so they cannot tell whether a few more rounds will cover it. The panel should be able to show how much more gold the next upgrade needs. The hint should appear only while the player cannot afford the upgrade, and should be hidden at the top level. Panels that have no label for this should keep working as they do now. If the player presses upgrade without enough gold, the panel should recheck their current gold.

Today `CustimizeUpgradeButton` works out the upgrade price and writes it into `txtPrice`. It then parses the price back and compares it with `PointController.instance.Gold`. The only result of that comparison is whether `objUpgradeButtonFront` is active. The player sees the price and a blocked button, and has to do the subtraction themselves. The shortfall is already known at the point of comparison, since it is just the price minus the gold. Nothing shows it.

I want an optional `Text` field on the component that holds a short hint such as "NEED 180 MORE GOLD". It has to be optional. The panel is built in more than one way, and one of them creates the component with `AddComponent<MarketGunInfo>()`, so that path probably does not wire up every public field. A missing label must therefore mean "no hint" and not an exception. That null check belongs to the feature itself: an unassigned label is a supported setup, not a misuse.

The overlay decision and the hint decision rest on the same comparison, so I pull both into one private method that takes the price. The method shows the overlay and the hint together when gold is below the price, and hides both otherwise. Keeping them in one place means the two can never disagree. A second small method only sets or hides the label, and it returns early when no label is assigned. It takes the missing amount, and any value of zero or less means hide. The max-level branch of `Initialize` can then call it with 0.

I considered computing the hint in `Initialize` instead. That does not work well, because the price only exists after `CustimizeUpgradeButton` has chosen the upgrade type, and `Initialize` skips that method entirely at `GunItem.MAX_LEVEL`. Putting the logic next to the existing overlay toggle follows the data. It also covers every path that reaches the button setup, including the rebuild that `OnClick_Upgrade` triggers after a purchase.

The max-level case needs its own handling. When `level < GunItem.MAX_LEVEL` is false, the upgrade button is hidden. A hint left over from a previous gun shown in the same panel would still be visible. So the else branch also hides the hint. The same risk exists after a successful purchase that reaches the top level. That path calls `Initialize` again and lands in the same else branch, so it is covered.

The other gap is the failure branch of `OnClick_Upgrade`. If the gold check fails, the method does nothing now. Gold can change while the panel is open. If the overlay does not catch the click, or the gold fell since the panel was built, the panel is stale. I add an else branch that reruns the affordability refresh with the parsed price, so the overlay and the hint reflect current gold. This is the one change callers could notice outside the new label: a failed click may now switch the overlay on. The successful path is unchanged.

Two examples with a page price of 1000 and an `EXTRA_ONE_DAMAGE` upgrade, so the price is 500. With 320 gold, the overlay is active today and nothing else happens. With the change, the overlay is still active and the hint reads "NEED 180 MORE GOLD". With exactly 500 gold, the comparison `gold >= price` holds, so the overlay and the hint are both hidden, as before. The price text itself, the parse and the unmatched-type behaviour, where the label keeps its earlier text, stay as they are.

A test should check four things. First, the hint shows the exact difference when gold is one below the price, giving "NEED 1 MORE GOLD". Second, the hint is hidden when gold equals the price. Third, the hint is hidden at max level even after a short-of-gold gun was shown first. Fourth, a panel with no label assigned still initializes and upgrades without errors.

@@ -25,6 +25,9 @@
     public GameObject objReloadSpeed10Percent;
 
     public GameObject objUpgradeButtonFront;
+    // Optional label that tells how much gold is still missing when the player cannot afford
+    // the upgrade. Left unassigned, the panel shows no hint.
+    public Text txtGoldNeeded;
 
     private MarketGunItem MyGunItem;
 
@@ -61,6 +64,7 @@
         else
         {
             objUpgradeButton.gameObject.SetActive(false);
+            SetGoldNeeded(0);
         }
     }
 
@@ -97,13 +101,40 @@
         // player's gold is below it. If no upgrade type matched, the label keeps its earlier text
         // and that value is used.
         int myPrice = int.Parse(txtPrice.text);
-        if (PointController.instance.Gold >= myPrice)
+        RefreshAffordability(myPrice);
+    }
+
+    // Shows the blocking overlay and the missing-gold hint when the player's gold is below the
+    // price, and hides both otherwise.
+    private void RefreshAffordability(int price)
+    {
+        int gold = PointController.instance.Gold;
+        if (gold >= price)
         {
             objUpgradeButtonFront.SetActive(false);
+            SetGoldNeeded(0);
         }
         else
         {
             objUpgradeButtonFront.SetActive(true);
+            SetGoldNeeded(price - gold);
+        }
+    }
+
+    private void SetGoldNeeded(int amount)
+    {
+        if (txtGoldNeeded == null)
+        {
+            return;
+        }
+        if (amount > 0)
+        {
+            txtGoldNeeded.text = "NEED " + amount.ToString() + " MORE GOLD";
+            txtGoldNeeded.gameObject.SetActive(true);
+        }
+        else
+        {
+            txtGoldNeeded.gameObject.SetActive(false);
         }
     }
 
@@ -123,6 +154,12 @@
             MyGunItem.Refresh();
             Initialize(MyGunItem);
         }
+        else
+        {
+            // Gold may have changed since the panel was built, so bring the overlay and the
+            // missing-gold hint up to date.
+            RefreshAffordability(myPrice);
+        }
     }
 
     public void OnClick_Exit()
